When OK in the options dialog fails part-way, for example because the property list file cannot be written, the new folders, alert values and budget stay in force, and the settings may already be saved. The dialog stays open, but pressing Cancel then does not bring the old values back, although Cancel is meant to write nothing. After a failed OK, the settings and the budget should be what they were before the button was pressed, both in memory and in the saved user settings. The error must still be reported and the typed text kept for another attempt.

The OK handler changes three things in turn. It assigns the dialog's fields to Settings.Default and calls Settings.Default.Save, then puts the parsed budget on Globals.obj_PropertyList, then calls LocalDataHelper.SavePropertyList. Only after all of that does it set DialogResult to OK. Any exception goes to a catch block that does nothing but report through Globals.ThrowError.

So the cause is simple: each step takes effect at once, and nothing takes the earlier ones back when a later one fails. The comment above the DialogResult line describes the dialog staying open in that case, which is right, but an open dialog suggests that nothing has been accepted yet. The user can press Cancel and believe the old options still apply, while the new ones are already in memory and perhaps on disk.

Take stored values of 7 days ahead and a budget of 10000, with 30 and 25000 typed in, and let SavePropertyList throw. Under the present lines the settings hold 30 and have been saved with 30, and the shared list holds 25000. Cancel changes none of that. The next time anything saves the property list, 25000 probably goes into the file as well, although the user backed out.

With the new behaviour the same input ends differently. Before the first assignment the handler notes 7 and 10000 along with the three folders and the alert switch. When SavePropertyList throws, the catch block puts 10000 back on the list and 7 back into the settings, and because the settings had already been saved, it saves them once more. The text boxes still show 30 and 25000, so a second OK can try again.

The second example is a failure in Settings.Default.Save itself. Today the five settings keep the new values in memory, so the running program works with 30, and any later save of the settings would store it. With the change, memory returns to 7. I do not call Save again in this case: the first call never completed, so there is no successful save to undo, and a second call would most likely fail for the same reason and only produce another error.

That difference is why the handler has to know how far it got. One local says that the old values have been noted, another that the settings reached the disk. Both are declared before the try block, because the catch block has to read them. Making them locals rather than fields also means every press of OK starts with both false, so a press can never act on what an earlier one left behind.

The first of those locals covers a less obvious case. If Globals.obj_PropertyList is null, the present code saves the settings and only then fails on the budget assignment. Noting the old budget now touches the list before anything is written, so the failure comes earlier, with all settings untouched. The catch block must then skip the restore, since the set of old values is incomplete, and it does so because the local is still false.

The most obvious alternative is a different order: write the property list first and the settings afterwards. I decide against it because the file name comes from Globals.GetPropertyListFile, which probably depends on the data folder in the settings. Changing the order could send the list to the old folder when the user has just picked a new one. It would also only move the gap, since a failing settings save would then leave the new budget in the file.

Another candidate is Settings.Default.Reload in the catch block. It would serve when the save itself fails, but once Save has succeeded it merely reads the new values back, and that is exactly the case in which the property list write goes wrong. It would also discard any unsaved setting that belongs to some other part of the program. Noting the values this dialog writes keeps the restore limited to what the dialog changed.

I take the old values at the moment OK is pressed, not when the dialog loads. What matters is the state just before this handler writes, and that stays correct on a second attempt: after a failed press the restored values are the ones noted again. The fields sit together on the form, and one method fills them while another puts them back, so a future option has two neighbouring places to be added.

Putting things back can fail too, because it may save the settings again. An exception thrown from inside the catch block would escape the handler and skip the original report, so the restoring method has its own try and catch and reports through Globals.ThrowError like the rest of the form. It sets the budget and all five settings before it saves, so memory is right even if that second save fails. The price is that the user may see two errors, which is fair, since two things went wrong.

The restore runs before the original error is reported. Globals.ThrowError probably shows a message and waits for the user, and whatever reads the options in the meantime should already find the old ones. It is also the safer order should that helper ever pass the exception on. The report itself keeps the same arguments, so the original error still arrives under the handler's name.

One limit remains. If SavePropertyList breaks off half-way through writing, the file itself may be damaged, and this form cannot mend that; whether the helper writes safely still has to be checked there. I also do not try to write the list again after restoring the budget, because a write that has just failed is a poor basis for recovery. The aim here is the state this handler owns: the settings and the number on the list.

MainForm creates the dialog with its plain constructor, and the alert tests set the public text boxes and click btn_OK; none of that changes, and a successful OK writes the same values in the same order. A new test should make the property list write fail, for example with a data folder that cannot be used, then assert that the alert days, the folders and the budget equal their earlier values, that the saved settings agree after a reload, and that DialogResult is not OK. A second press with a usable folder should then store the new values.

@@ -3,7 +3,9 @@
  * value from the application's user settings, and the budget total from the shared property list,
  * into editable fields. On OK both numeric fields are checked first; only then are the settings
  * written and saved, and the budget is stored on the list and written back to the property list
- * file. Cancel closes through the button's dialog result and writes nothing.
+ * file. If one of those steps fails, the settings and the budget go back to the values they had
+ * before OK was pressed, and the dialog stays open with the typed text. Cancel closes through the
+ * button's dialog result and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         public Button btn_OK;
         private Button btn_Cancel;
 
+        // The values in force when OK was pressed, kept so that a failed save can be undone. There
+        // is one field for each value that btn_OK_Click writes.
+        private string str_StoredDatabaseDirectory;
+        private string str_StoredPhotoDirectory;
+        private string str_StoredDocumentDirectory;
+        private bool bln_StoredAlarmsEnabled;
+        private int int_StoredAlarmTime;
+        private decimal dbl_StoredTotalBudgeted;
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -52,8 +63,50 @@
             }
         }
 
+        // Notes the current settings and budget. This only reads, so an exception here leaves
+        // everything as it was.
+        private void RememberStoredValues()
+        {
+            str_StoredDatabaseDirectory = Settings.Default.DatabaseDirectory;
+            str_StoredPhotoDirectory = Settings.Default.PhotoDirectory;
+            str_StoredDocumentDirectory = Settings.Default.DocumentDirectory;
+            bln_StoredAlarmsEnabled = Settings.Default.AlarmsEnabled;
+            int_StoredAlarmTime = Settings.Default.AlarmTime;
+            dbl_StoredTotalBudgeted = Globals.obj_PropertyList.TotalBudgeted;
+        }
+
+        // Puts back what RememberStoredValues noted. The text boxes are left alone, so the user can
+        // correct the entries and press OK again.
+        private void RestoreStoredValues(bool bln_SettingsSaved)
+        {
+            try
+            {
+                Globals.obj_PropertyList.TotalBudgeted = dbl_StoredTotalBudgeted;
+                Settings.Default.DatabaseDirectory = str_StoredDatabaseDirectory;
+                Settings.Default.PhotoDirectory = str_StoredPhotoDirectory;
+                Settings.Default.DocumentDirectory = str_StoredDocumentDirectory;
+                Settings.Default.AlarmsEnabled = bln_StoredAlarmsEnabled;
+                Settings.Default.AlarmTime = int_StoredAlarmTime;
+                // The saved settings need undoing only if the new values were saved. When that save
+                // itself failed, a second one would most likely fail in the same way.
+                if (bln_SettingsSaved)
+                {
+                    Settings.Default.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here, so that the caller can still report the error that came first.
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block because the handler below needs to know how far the
+            // work got.
+            bool bln_ValuesRemembered = false;
+            bool bln_SettingsSaved = false;
             try
             {
                 int int_AlarmTime;
@@ -65,12 +118,18 @@
                     MessageBox.Show("Please enter numbers for the alert days ahead and the funds budgeted.");
                     return;
                 }
+                // From here on a failure has to be undone. The old values are noted before the first
+                // one is overwritten.
+                RememberStoredValues();
+                bln_ValuesRemembered = true;
                 Settings.Default.DatabaseDirectory = txt_DatabaseDirectory.Text;
                 Settings.Default.PhotoDirectory = txt_PhotoDirectory.Text;
                 Settings.Default.DocumentDirectory = txt_DocumentDirectory.Text;
                 Settings.Default.AlarmsEnabled = chk_AlarmsEnabled.Checked;
                 Settings.Default.AlarmTime = int_AlarmTime;
                 Settings.Default.Save();
+                // If the property list cannot be written now, the settings must be saved back too.
+                bln_SettingsSaved = true;
                 Globals.obj_PropertyList.TotalBudgeted = dbl_TotalBudgeted;
                 LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
                 // Set only after both saves succeed; an exception jumps to the handler first, so
@@ -79,6 +138,12 @@
             }
             catch (Exception ex)
             {
+                // Restore before reporting, so that the old options apply again by the time the user
+                // sees the error. Without a complete set of old values nothing has been written yet.
+                if (bln_ValuesRemembered)
+                {
+                    RestoreStoredValues(bln_SettingsSaved);
+                }
                 Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
